While a player drags the citizen billboard over a district in another region, the district is silently ignored as a target unless a finished pier serves both regions. Nothing on screen says why, so it looks as if the drag is broken.

During the drag, hovering such a district should show a Citizen Transfer tooltip that says the transfer is not possible and names the district or districts whose region has no finished pier. The tooltip must go away when the cursor moves on or the drag ends in any way. Which districts accept a transfer stays as it is.

On each drag frame the code asks ClusterManager for the cluster under the target tile. If that cluster lies in a different region from the source, it looks for a finished pier whose logistic tile is in the source's region and another whose logistic tile is in the target's region. If either is missing, dragOverCluster is set to null. From then on the frame cannot tell an unreachable district from empty ground.

That is the cause of the silence. The condition knows which pier is missing, but it folds both answers into one boolean and throws away the cluster as well. The only tooltip built further down is the "Drop to transfer citizens to District" one, and it sits inside the check for a valid DragOverCluster. A player who has built a pier on one shore only gets the same response as one pointing at the sea.

Take source District A and target District B in separate regions, with a finished pier at A and none at B. Under the present lines the first Any finds a pier, the second finds none, dragOverCluster becomes null and no text is produced. Under the new lines the same frame yields "Cannot transfer citizens to District B: District B has no finished pier in its region". If neither side has one, the last part reads "District A and District B have no finished pier in their regions".

I want the rule itself to stay exactly as it is. So I move the pier test into a small helper that takes a cluster, HasFinishedPierInRegion, and call it once for each end. GetBlockedTransferText returns null when the two clusters share a region or when both ends have a pier, and a sentence otherwise. A null answer leaves dragOverCluster alone, and a sentence discards it, so the set of accepted targets is the same as before.

One difference is that both pier questions are now always asked for a cross-region target, where the old condition stopped after the first failure. I need both answers to name the right district. It is one more pass over the piers, and only while the cursor is over a district in another region, so I accept it.

Inside the helper I keep the order of the two conditions: IsDuringConstruction is tested before the logistic point is touched. It is tempting to go further and tell a pier that is still being built from no pier at all, but that means reading the logistic point of an unfinished building, and it probably is not safe to assume that this is set. "No finished pier" is true in both situations, so the wording holds.

The drag handler runs every frame, so the tooltip needs some memory. I considered remembering the blocked cluster, in the way DragOverCluster remembers the valid one. The reason can change while the cursor stays put, though, for instance when the source's pier is finished during the drag and only the target's is still missing. Remembering the displayed text covers a change of district and a change of reason with one comparison. The cost is building a short string on each frame spent over a blocked district, which is small.

I also considered keeping the blocked cluster in DragOverCluster with a flag beside it. That field is described as null when there is no valid target, and the end-drag handler takes a set value as permission to show the transfer. Every reader of it would then have to check the flag, and missing one would open a transfer that the pier rule forbids. A separate BlockedTransferText leaves that meaning untouched.

Order matters within the frame. When the cursor goes from a blocked district to a valid one, the old explanation has to be taken down before the valid target puts up its own tooltip, because both use the same default tooltip. So I hide an outdated reason right after the region check. In the other direction the explanation goes up last, in the else branch of the check for a valid target, after the previous target has been dealt with. The handling between those two points already has to cope with a target that turns null, so I expect it to need no change.

Moving from a blocked district to empty ground or back over the source works through the same comparison. The new text is null, the stored one is not, and the tooltip is hidden before the branch that handles hovering the source cluster. Staying over the same blocked district leaves the stored text equal to the new one, so neither hide nor show does anything.

The valid-target tooltip comes with ToggleBlockSpecialTooltips(false), so I pair that with showing the explanation and pass true again when it is hidden. I read this as the switch that lets a tooltip appear during a drag. The hide method returns at once if nothing of its own is displayed, so calling it generously cannot close somebody else's tooltip or alter the blocking state.

The drag can finish in several ways, and none of them may leave the text hanging. A drop on a blocked district lands in the branch that releases the managed cluster, so the hide goes there. Cancelling hides it first, and the comment on that handler has to mention it, since it claims tooltips are undone only if a target was set. Two further exits are less obvious. The cluster controller calls HideClusterBillboard on every view when the transfer markers are put away, and OnClusterDisposed destroys this view's game object. In either case a later end or cancel callback may never arrive, so both close the explanation themselves.

The new sentences are plain English literals, like the existing "Citizen Transfer" and "Drop to transfer citizens to District" texts used for this drag. Moving the drag texts to localisation keys would be sensible, but it needs new keys outside this class and concerns all of them equally, so I leave it out. The title and the "District" prefix match, which makes the explanation read as part of the same interaction.

A test should pin the four pier combinations for two districts in separate regions: both present gives a valid target and no explanation, and the other three give no target and the matching sentence. A same-region pair without any pier must remain valid. Beyond that, I would check the transitions from blocked to valid, valid to blocked, blocked to empty ground and blocked to another blocked district, expecting exactly one tooltip or none after each. Dropping, cancelling, hiding the billboards and disposing the cluster while blocked should all end with the tooltip gone, and no transfer should be shown.

@@ -78,6 +78,12 @@
         PCCluster DragOverCluster;
 
         /// <summary>
+        /// Text of the tooltip that explains why the cluster under the cursor cannot receive
+        /// citizens. It is null while that tooltip is not shown.
+        /// </summary>
+        string BlockedTransferText;
+
+        /// <summary>
         /// Line from this marker to the cursor while dragging. It is created on the first drag
         /// frame away from the marker and cleared by NotifyUnsetAsCurrentlyManaged.
         /// </summary>
@@ -355,6 +361,10 @@
         {
             Cluster.ClusterCitizenManager.EventIdleCitizenCountChanged -= RefreshCitizensCountBillboard;
             QuestEventBillboards.RemoveBillboard(EBillboardType.Root, ClusterController.ClusterTransferIcon);
+
+            // The billboard may go away in the middle of a drag, and no end or cancel callback is
+            // certain to follow.
+            HideBlockedTransferTooltip();
         }
 
         /// <summary>
@@ -388,7 +398,8 @@
         /// <summary>
         /// Runs on each drag frame. It updates the line end to the cursor on the ground, resolves
         /// the cluster under the target tile, and changes highlight and tooltip only when that
-        /// cluster changes.
+        /// cluster changes. A cluster that cannot be reached for lack of a pier gets a tooltip with
+        /// the reason instead, which is replaced when the reason changes.
         /// </summary>
         void OnTransferBillboardDrag()
         {
@@ -410,14 +421,20 @@
             PCCluster dragOverCluster = ClusterManager.GetClusterWithTileInRange(GridSelectionController.TargetTile);
 
             // A cluster in another region is a valid target only when both regions have a finished
-            // pier whose logistic tile lies in them. Otherwise the target is discarded.
-            if (dragOverCluster != null && !dragOverCluster.CenterTile.IsOnAvailableRegion(Cluster.CenterTile))
-            {
-                if (!BuildingManager.GetState().CreatedStructures.Piers.Any(p => !p.RootFunction.BuildingInstance.IsDuringConstruction && p.RootFunction.BuildingInstance.LogisticPoint.Tile.IsOnAvailableRegion(Cluster.CenterTile))
-                || !BuildingManager.GetState().CreatedStructures.Piers.Any(p => !p.RootFunction.BuildingInstance.IsDuringConstruction && p.RootFunction.BuildingInstance.LogisticPoint.Tile.IsOnAvailableRegion(dragOverCluster.CenterTile)))
-                {
-                    dragOverCluster = null;
-                }
+            // pier whose logistic tile lies in them. Otherwise the target is discarded and only the
+            // reason is kept, for the tooltip.
+            string blockedTransferText = dragOverCluster != null ? GetBlockedTransferText(dragOverCluster) : null;
+
+            if (blockedTransferText != null)
+            {
+                dragOverCluster = null;
+            }
+
+            // An outdated reason is hidden before the target is handled, because a valid target
+            // shows its own text in the same tooltip.
+            if (BlockedTransferText != blockedTransferText)
+            {
+                HideBlockedTransferTooltip();
             }
 
             // Hovering the source cluster clears any highlighted target and stops, so a transfer
@@ -465,6 +482,82 @@
                 VMFixedTooltipController.Get().ToggleBlockSpecialTooltips(false);
                 GridSelectionController.UIController.ShowDefaultTooltip("Citizen Transfer", "", "", "Drop to transfer citizens to District " + DragOverCluster.GetClusterName());
             }
+            else if (blockedTransferText != null)
+            {
+                ShowBlockedTransferTooltip(blockedTransferText);
+            }
+        }
+
+        /// <summary>
+        /// Says why citizens cannot be transferred from this cluster to the target, or returns null
+        /// when they can. Clusters in the same region need no pier. Clusters in different regions
+        /// need a finished one at both ends, and the text names each end that lacks it.
+        /// </summary>
+        string GetBlockedTransferText(PCCluster targetCluster)
+        {
+            if (targetCluster.CenterTile.IsOnAvailableRegion(Cluster.CenterTile))
+                return null;
+
+            bool sourceHasPier = HasFinishedPierInRegion(Cluster);
+            bool targetHasPier = HasFinishedPierInRegion(targetCluster);
+
+            if (sourceHasPier && targetHasPier)
+                return null;
+
+            string sourceName = "District " + Cluster.GetClusterName();
+            string targetName = "District " + targetCluster.GetClusterName();
+            string missingPierText;
+
+            if (sourceHasPier)
+            {
+                missingPierText = targetName + " has no finished pier in its region";
+            }
+            else if (targetHasPier)
+            {
+                missingPierText = sourceName + " has no finished pier in its region";
+            }
+            else
+            {
+                missingPierText = sourceName + " and " + targetName + " have no finished pier in their regions";
+            }
+
+            return "Cannot transfer citizens to " + targetName + ": " + missingPierText;
+        }
+
+        /// <summary>
+        /// True when a pier that is no longer under construction has its logistic tile in the
+        /// region of the given cluster.
+        /// </summary>
+        bool HasFinishedPierInRegion(PCCluster cluster)
+        {
+            return BuildingManager.GetState().CreatedStructures.Piers.Any(p => !p.RootFunction.BuildingInstance.IsDuringConstruction
+                && p.RootFunction.BuildingInstance.LogisticPoint.Tile.IsOnAvailableRegion(cluster.CenterTile));
+        }
+
+        /// <summary>
+        /// Shows the reason once. Further drag frames with the same text return early.
+        /// </summary>
+        void ShowBlockedTransferTooltip(string blockedTransferText)
+        {
+            if (BlockedTransferText == blockedTransferText)
+                return;
+
+            BlockedTransferText = blockedTransferText;
+            VMFixedTooltipController.Get().ToggleBlockSpecialTooltips(false);
+            GridSelectionController.UIController.ShowDefaultTooltip("Citizen Transfer", "", "", blockedTransferText);
+        }
+
+        /// <summary>
+        /// Does nothing unless the reason is on screen, so tooltips shown by others stay.
+        /// </summary>
+        void HideBlockedTransferTooltip()
+        {
+            if (BlockedTransferText == null)
+                return;
+
+            BlockedTransferText = null;
+            GridSelectionController.UIController.HideDefaultTooltip();
+            VMFixedTooltipController.Get().ToggleBlockSpecialTooltips(true);
         }
 
         /// <summary>
@@ -481,6 +574,8 @@
             }
             else
             {
+                // The drop may have landed on a cluster that cannot be reached.
+                HideBlockedTransferTooltip();
                 UnsetAssCurrentlyManaged();
             }
 
@@ -489,10 +584,12 @@
 
         /// <summary>
         /// Cancelling always releases the managed state, and it undoes highlighting and tooltips
-        /// only if a target was set.
+        /// only if a target was set or the reason for a blocked transfer was shown.
         /// </summary>
         void OnTransferBillboardCancelDrag()
         {
+            HideBlockedTransferTooltip();
+
             if (DragOverCluster)
             {
                 DragOverCluster.SpecialDeselectCluster();
@@ -583,6 +680,9 @@
             ClusterController.SpecialSelectedClusters.Remove(this);
             ClusterController.SelectedClusters.Remove(this);
 
+            // A drag that is still running ends with this object, so its tooltip is closed here.
+            HideBlockedTransferTooltip();
+
             ClusterController.CurrentClustersWorldViewList.Remove(this);
             ClusterController.MarkToRefreshClustersAvailableToDisplayByColorIndex();
             Destroy(gameObject);
